IfcTimeSeriesReferenceRelationship does not cope with a row being loaded into an instance that already holds values. If the ReferencedTimeSeries or TimeSeriesReferences column is null in the later row, the earlier reference stays, so the relationship keeps pointing at a time series or document list that the database no longer gives it. If a row fails partway through loading, the instance can end up mixing two rows. After a successful load both references should match that row, with null meaning none. After a failed load both should remain as they were before it, and the error should still reach the caller.

LoadValues reads each column as a nullable int and touches the matching field only when the value is not null. On a fresh instance that is fine, because the private fields start out null and a null column simply leaves them that way. On an instance that has been loaded before, skipping the assignment means keeping whatever the previous row put there. The comment on aggTimeSeriesReferences says the list is null when the TimeSeriesReferences column is null, and that only holds for the first load.

There is a second weakness in the same method, which comes from the order of the work. The time series reference is stored before the second column is even read, and the list is fetched from ObjectStore after that. If the second column is missing or holds something that is not an int, row.Field throws, and the instance is left with the new time series beside the old document list. A failure inside the ObjectStore fetch has the same effect. That pairing never existed in any row, and a relationship whose whole job is to tie one time series to its documents should not present it.

Two examples make this concrete. Suppose an instance is loaded with ids 10 and 20, then with a row holding 11 and null. Under the present lines refReferencedTimeSeries wraps 11 while aggTimeSeriesReferences is still the list fetched for 20; with the new lines the reference wraps 11 and the list is null. Now suppose the second row holds 11 and a text value in TimeSeriesReferences. Today row.Field throws an InvalidCastException after the reference has already moved to 11, leaving 11 with the list for 20. With the new lines the same exception is thrown, but the instance still holds 10 and 20.

The smallest fix would be an else branch that sets each field to null, or clearing both fields at the top of the method. Either cures the stale value, but neither cures the mixed state: with else branches the first field still changes before the second column is read, and clearing up front would throw away good values when the row turns out to be unreadable. I prefer to read both columns, build both new values in locals that start as null, and only then assign the two fields. The final assignments are plain field writes, so nothing in this method can fail between them. I do not catch anything, since a bad column is a real error that the caller should see.

The way each reference is held stays as it is: the single one is wrapped in EdmUnknown, the list is fetched at once as an aggregate. One consequence of the new order is that the time series reference is not yet set while ObjectStore fetches the list. That would matter only if the fetch came back to this same instance and read it halfway through loading, which is probably not the case but should be checked. Whether the store really reloads existing instances rather than creating new ones also has to be confirmed there; the method should honour its row either way.

For callers, a first load of a readable row sets the same two references as before. IfcI exposes these relationships through its DocumentedBy aggregate, and its declarations need no change because no signature moves. The visible difference is that after a reload with a null column the matching property should read as null, so I state that on both properties and make the two field comments speak of the last loaded row.

A test should load one instance twice and pin down three things: a null in either column clears only the matching reference, a row with two new ids replaces both, and a row with an unusable TimeSeriesReferences value throws while both earlier references survive. It is also worth covering a first load that fails at the second column, where both references should still be null instead of the time series alone being set.

@@ -13,17 +13,21 @@
     {
         /// <summary>
         /// Only the time series id is kept; the object is resolved on each read of
-        /// ReferencedTimeSeries.
+        /// ReferencedTimeSeries. Null when the ReferencedTimeSeries column of the last loaded row
+        /// is null.
         /// </summary>
         private EdmUnknown refReferencedTimeSeries;
         /// <summary>
-        /// Document list; null when the TimeSeriesReferences column is null.
+        /// Document list; null when the TimeSeriesReferences column of the last loaded row is null.
         /// </summary>
         private EdmAggregate<IfcDocumentSelect> aggTimeSeriesReferences;
 
         /// <summary>
         /// Specifies that a time series is required to define (time series) values for an attribute.
         /// </summary>
+        /// <remarks>
+        /// Null when the last loaded row names no time series.
+        /// </remarks>
         public IfcTimeSeries ReferencedTimeSeries
         {
             get
@@ -35,6 +39,9 @@
         /// <summary>
         /// Time series referenced by a set of document.
         /// </summary>
+        /// <remarks>
+        /// Null when the last loaded row names no document list.
+        /// </remarks>
         public EdmAggregate<IfcDocumentSelect> TimeSeriesReferences
         {
             get
@@ -44,19 +51,30 @@
         }
 
         /// <summary>
-        /// No base call; only the two references are read.
+        /// No base call; only the two references are read. The instance may already hold values
+        /// from an earlier row; a null column then clears the reference it belongs to.
         /// </summary>
+        /// <remarks>
+        /// Nothing is assigned until both columns are read and the list is fetched, so a row that
+        /// fails to load leaves the earlier pair of references in place.
+        /// </remarks>
         protected override void LoadValues(DataRow row)
         {
+            int? ReferencedTimeSeries = row.Field<int?>("ReferencedTimeSeries");
+            int? TimeSeriesReferences = row.Field<int?>("TimeSeriesReferences");
+
             // A single reference is wrapped in EdmUnknown, unlike the list, which is fetched as an
             // aggregate at once.
-            int? ReferencedTimeSeries = row.Field<int?>("ReferencedTimeSeries");
+            EdmUnknown newReferencedTimeSeries = null;
             if (ReferencedTimeSeries != null)
-                this.refReferencedTimeSeries = new EdmUnknown((int)ReferencedTimeSeries);
+                newReferencedTimeSeries = new EdmUnknown((int)ReferencedTimeSeries);
 
-            int? TimeSeriesReferences = row.Field<int?>("TimeSeriesReferences");
+            EdmAggregate<IfcDocumentSelect> newTimeSeriesReferences = null;
             if (TimeSeriesReferences != null)
-                this.aggTimeSeriesReferences = ObjectStore.Get<EdmAggregate<IfcDocumentSelect>>((int)TimeSeriesReferences);
+                newTimeSeriesReferences = ObjectStore.Get<EdmAggregate<IfcDocumentSelect>>((int)TimeSeriesReferences);
+
+            this.refReferencedTimeSeries = newReferencedTimeSeries;
+            this.aggTimeSeriesReferences = newTimeSeriesReferences;
         }
     }
 }
